The chunk tests check how many chunks exist and whether they lie inside the expected region, but never that each grid cell holds exactly one chunk. A chunk built twice in one cell, with another cell left empty, passes both the streaming test and the re-centring test. The re-centring test also reads positions from earlier chunks after the move may have destroyed them, which Unity's rules for destroyed objects do not allow. The tests should check that the table is fully and singly covered before and after the shift, and should read positions only from live chunks.

The re-centring test builds a world with `loop = 2`, lets it settle for 60 frames, and takes `before`, the chunk list. It asserts only that there are 16. After holding a key for 30 frames and waiting 30 more, it asserts that `after` has 16 chunks and that each lies inside the shifted table given by `inTable`. Then it walks `before` and compares `inTable(c.transform.position)` with `(bool)c`.

These checks have two gaps. First, counting chunks and checking bounds do not show that the table is covered. A 4 by 4 table has sixteen cells. If one cell holds two chunks and another holds none, the count is still sixteen and every chunk is still in bounds, so the test passes. That failure is exactly what a re-centring bug would cause: a chunk rebuilt in a cell that was kept, or a newly exposed column that never gets filled. The state before the move has the same gap, and it is worse there, because nothing checks where the first sixteen chunks are, only how many exist.

Second, the last assertion reads `c.transform.position` on chunks whose liveness it is testing through `(bool)c`. In Unity, a component that compares false has been destroyed, and reading its `transform` is not allowed. The test only works if the engine under test keeps transforms readable after destruction. The fix is to read the positions while every chunk is certainly alive, right after `before` is taken, and then compare each saved position with the chunk's current liveness.

I am adding a small static helper that takes an array of positions and a table origin. It asserts there are 16 positions and that, for each of the four x columns `x0 + i * 30` and four z rows `z0 + j * 30` with `i` and `j` from -2 to 1, exactly one position lies in that cell. This spans x0 - 60 to x0 + 30, the same span the existing comment and `inTable` describe, so the comment stays correct. With sixteen positions and sixteen cells that each hold exactly one, every position is also inside the table. That covers the old `Assert.All(after, ...)` bounds check with a stronger one, so nothing gets looser. The helper takes `Vector3[]` rather than chunks because I don't want to name the chunk component type in the test. A `Select` over `transform.position` gives the positions cheaply.

Inside the helper the test uses `Assert.Single` with a predicate instead of building a set and comparing. A failure then names the missing or doubled cell instead of reporting a count mismatch. The predicate runs inside `Assert.Single` during the loop iteration, so capturing the loop variables is safe. The comparisons are exact float equality. The existing tests already rely on chunk x values being exact multiples of 30 from the start, for example `(p.x - center) % 30` equalling 0, so exact equality fits the existing expectations.

For the state before the move, I reuse the helper with the player's start x and z 0. The test already assumes this, since it sets `x0 = position.x + dx * 30` and treats the shifted table as the original one moved one cell along the key. Making that assumption explicit means a wrong starting table fails at its own line, instead of showing up later as a confusing shift failure. I store the start x once and derive `x0` from it, so both tables come from the same value.

Here is an example. Suppose the start x is 120 and the key is D. The starting table has columns 60, 90, 120 and 150, and the shifted table has columns 90, 120, 150 and 180. Under the present lines, sixteen live chunks with two in column 90 at some z and none in column 180 at that z all satisfy `inTable` and pass. Under the new lines, `Assert.Single` on the cell (180, z) finds zero matches and fails. Take a chunk from `before` at x 60 instead. Today, after it is destroyed, the test still reads its transform. With the change, its position 60 comes from `placed`, `inTable` gives false, and the test only expects `(bool)before[i]` to be false.

The streaming test has the same duplicate blind spot. It checks each chunk's grid alignment and its collider, and it checks that there are more than 13 chunks, but two chunks in one cell would pass. That table is not complete after 40 frames, so I can't require full coverage there. Instead I check that all chunk positions are distinct, comparing the number of positions with the number of distinct positions. `Vector3` equality is exact component comparison, and grid-aligned positions are exact, so `Distinct` works. This turns "no chunk is streamed in twice" into a real check, alongside the existing limit that no frame adds more than two chunks.

Some things stay the same. The key handling, frame counts, the `inTable` lambda and its comment, and the liveness semantics of `(bool)` are unchanged. The count of 16 is still asserted, now inside the helper, for both `placed` and `after`. The other tests are not touched: seed parsing, mesh determinism, face counting and UVs have nothing to do with table coverage.

One edge case needs care. Positions are collected right after `before` and before any input, so destruction cannot happen in between. `before` and `placed` share indices because `Select` keeps order, so `placed[i]` always belongs to `before[i]`. For W and S, `x0` equals the start and `z0` is ±30. For A and D, `z0` is 0. The helper covers all four `InlineData` rows the same way.

@@ -72,6 +72,9 @@
 		var chunks = Scenes.chunks(manager);
 		Assert.True(chunks.Length > 13);
 		Assert.All(chunks, c => Assert.NotEmpty(c.mesh.triangles));
+		// No two chunks share a cell, so no chunk is streamed in twice.
+		var cells = chunks.Select(c => c.transform.position).ToArray();
+		Assert.Equal(cells.Length, cells.Distinct().Count());
 		foreach(var chunk in chunks) {
 			var p = chunk.transform.position;
 			var collider = chunk.GetComponent<MeshCollider>().sharedMesh;
@@ -98,9 +101,13 @@
 		Play.Generate(manager, "1234");
 		Play.Frames(60);
 		var before = Scenes.chunks(manager);
-		// 16 chunks: a 4 by 4 table.
-		Assert.Equal(16, before.Length);
-		var x0 = manager.player.position.x + dx * 30;
+		// Positions are read now, while every earlier chunk is still alive, and not after the
+		// move has destroyed some of them.
+		var placed = before.Select(c => c.transform.position).ToArray();
+		var start = manager.player.position.x;
+		// 16 chunks: a 4 by 4 table around the start, one chunk in each cell.
+		AssertFillsTable(placed, start, 0);
+		var x0 = start + dx * 30;
 		var z0 = dz * 30;
 		Input.held.Add(key);
 		Play.Frames(30);
@@ -108,11 +115,22 @@
 		Play.Frames(30);
 		// The table spans four columns of 30, from x0 - 60 to x0 + 30, and the same on z.
 		Func<Vector3, bool> inTable = p => p.x >= x0 - 60 && p.x <= x0 + 30 && p.z >= z0 - 60 && p.z <= z0 + 30;
-		var after = Scenes.chunks(manager);
-		Assert.Equal(16, after.Length);
-		Assert.All(after, c => Assert.True(inTable(c.transform.position)));
-		// An earlier chunk is still alive exactly when it is still inside the shifted table.
-		Assert.All(before, c => Assert.Equal(inTable(c.transform.position), (bool)c));
+		// The shifted table is filled again, one chunk in each of its 16 cells.
+		var after = Scenes.chunks(manager).Select(c => c.transform.position).ToArray();
+		AssertFillsTable(after, x0, z0);
+		// An earlier chunk is still alive exactly when its cell is still inside the shifted table.
+		for(var i = 0; i < before.Length; i++) Assert.Equal(inTable(placed[i]), (bool)before[i]);
+	}
+
+	// Checks that the positions fill the 4 by 4 table of cells from x0 - 60 to x0 + 30 and from
+	// z0 - 60 to z0 + 30, with exactly one chunk in each cell.
+	static void AssertFillsTable(Vector3[] positions, float x0, float z0) {
+		Assert.Equal(16, positions.Length);
+		for(var i = -2; i < 2; i++) {
+			for(var j = -2; j < 2; j++) {
+				Assert.Single(positions, p => p.x == x0 + i * 30 && p.z == z0 + j * 30);
+			}
+		}
 	}
 
 	[Fact]
